Service calls break when a base address is configured with a trailing slash. Both the ApiBaseUrl setting and the user book's api_url are glued straight onto a path that starts with "/". A value such as ".../api/" produces ".../api//invoke.ashx" or ".../api//form.ashx", which many servers reject or route wrongly. Configured addresses should work whether or not they end in a slash.

Every instance Invoke overload builds its target from getBaseUrl() followed by "/invoke.ashx". getBaseUrl hands back the ApiBaseUrl setting exactly as read. doPost does the same with the user book's "api_url" and "/form.ashx". The code assumes each base address has no trailing separator. Nothing enforces that, and administrators often write base URLs with a final slash. Such a value produces a double slash in the path. Depending on the server, that gives a 404, a redirect that drops the POST body, or a different handler. Invoke turns any non-200 into a failure with "未知错误！" when by_error is false, so the real cause is hard to see.

The fix is to normalise the base address in one place before it is joined. I want a small private static helper that trims surrounding whitespace and any trailing '/' characters. getBaseUrl will return its result. doPost will apply it to "api_url" before appending "/form.ashx". I prefer this to stripping the leading slash from the path literals. The literals are clear as they are, and a base address given without a slash must keep working. Trimming only the base keeps exactly one separator in both cases. A Uri-based join would be another option. It would treat a base without a trailing slash as a file and replace its last segment, so it would change today's results for correctly configured values.

Null and empty values need care. Today a missing setting gives null, and null + "/invoke.ashx" is simply "/invoke.ashx". The request then fails inside the try block. The helper returns null or empty input unchanged, so that path behaves as before and no new exception appears outside the existing handling. doPost builds the URL once into a local and uses it both for the HttpItem and for the system log entry. The logged address is therefore the one actually requested. This one difference is visible to callers: the log now shows the trimmed address rather than the raw configured one.

Some examples. With ApiBaseUrl ending in "/api/", the present code posts to ".../api//invoke.ashx". After the fix it posts to ".../api/invoke.ashx". With "/api" and no slash, both old and new code give ".../api/invoke.ashx", so correctly configured systems see no change. A value like ".../api/ " with a stray trailing space and slash becomes ".../api" before joining. An api_url of ".../svc//" becomes ".../svc/form.ashx".

Most of the callers shown create a PostHelper, add items and call Invoke(self, code, false); one calls Invoke(self, code) and another uses AddData. Their code needs no change, because the address they post to depends only on the configured setting. A test should pin down several cases: base values with and without trailing slashes, repeated slashes, surrounding whitespace, and null or empty input. Each should map to a single-slash URL, or to the unchanged null or empty value. The comment on getBaseUrl has to mention the trimming so it stays accurate.

@@ -49,9 +49,24 @@
         /// <returns>返回调用接口一开始</returns>
         private string getBaseUrl()
         {
-            // The returned base is joined directly with "/invoke.ashx" by each Invoke overload.
+            // The returned base is joined with "/invoke.ashx" by each Invoke overload, so any
+            // trailing slash in the setting is dropped to avoid a doubled separator.
             string url = ConfigHelper.GetValue("ApiBaseUrl");
-            return url;
+            return trimBaseUrl(url);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and trailing slashes from a configured base address so
+        /// that appending a path starting with "/" yields a single separator. Null or empty
+        /// values are returned unchanged.
+        /// </summary>
+        private static string trimBaseUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            return url.Trim().TrimEnd('/');
         }
 
         /// <summary>
@@ -302,9 +317,12 @@
             var rest = new CloudDataEntity();
             HttpHelper http = new HttpHelper();
 
+            // A trailing slash in api_url is dropped so the path keeps a single separator.
+            string url = trimBaseUrl(self.UserBook.GetString("api_url")) + "/form.ashx";
+
             HttpItem item = new HttpItem()
             {
-                URL = self.UserBook.GetString("api_url") + "/form.ashx",
+                URL = url,
                 Method = "post",
                 Postdata = args,
                 ContentType = "application/json",
@@ -313,7 +331,7 @@
             };
             // The target URL is written to the system log on every call, before the request is
             // sent.
-            LogHelper2.AddSysLog("URI错误", self.UserBook.GetString("api_url") + "/form.ashx", "", 1);
+            LogHelper2.AddSysLog("URI错误", url, "", 1);
 
             HttpResult hr = http.GetHtml(item);
             if (hr.StatusCode == HttpStatusCode.OK)
